The union search misreports what went wrong. In id mode any exception, even one from sending the request, is shown as "not found", and so is text that is not a number, such as a lone minus sign. A name made only of spaces is sent to the server. After a successful search, a later one that finds nothing or fails leaves the earlier union on the panel, and a failed request passes silently.

Input that cannot be searched should prompt for a proper one, "not found" should mean just that, sending errors should surface, failed requests should be logged, and no old union should remain after a new search.

The search has several ways to go wrong, and the present code folds most of them into one answer or into none. OnCheckButtonClick compares the input with string.Empty, converts and sends inside a single try in id mode, and sends directly in name mode. FindUnionCallback acts only when bSuccess is true. Each of these loses information that the player or a developer needs.

The broad catch is the clearest fault. In id mode both Convert.ToInt32 and UnionData.FindUnion sit under catch (Exception), and the handler always shows text 4234, which the comment there describes as the union not being found. If sending throws, nobody has looked for the union, yet the player is told it does not exist and the real exception disappears. Name mode has no such catch, so the same fault in sending behaves differently depending on the mode.

The conversion itself has two distinct failures. A number too large for an int is a well-formed id that no union can have, because the id is passed on as an int, so "not found" is a fair answer. Text that is not a number at all is an input mistake, and the right answer is the request for an id that already exists as text 4561. Convert.ToInt32 separates the two for me: it throws OverflowException for the first and FormatException for the second.

Two inputs show the difference. With "99999999999" in id mode, the present lines raise an OverflowException, catch it as Exception and show 4234; the new lines catch it by its own type and still show 4234. With "-", the present lines raise a FormatException and also show 4234, as if a union had been looked up; the new lines show 4561 and ask for an id. The id field probably accepts a leading minus while typing, so that second input is within reach of a player.

I consider int.TryParse instead, but it returns a bare false for both failures, and I would then need a second check to tell them apart. Keeping Convert.ToInt32 with two narrow catches says exactly what I mean and stays close to how the method already works. Since both handlers return, groupId is definitely assigned by the time it is used after the try.

With the conversion alone inside the try, UnionData.FindUnion moves outside it. An exception from sending then leaves OnCheckButtonClick in id mode just as it already does in name mode. That is a visible change for anything calling the method directly, and it is deliberate. Catching it and showing 4234 would repeat the false statement, and catching it only to write a log line would gain little over letting it surface with its own stack trace.

The empty check needs one refinement. In name mode, three spaces are not equal to string.Empty, so today they go to the server as a group name. I test the trimmed length instead, which turns that input into the prompt with text 4563. I do not send the trimmed text: a name such as "Union1 " still goes out exactly as typed, because whether surrounding spaces matter is for the server to judge, and altering the query is not part of reporting errors better.

The prompt is now needed from two places, the blank check and the FormatException handler. I put the choice between 4561 and 4563 into a small method, ShowInputTip, which reads searchById as the present branch does. The texts and the message box call stay the same, so an empty box gives the same prompt in each mode as it does today.

The stale result is the other half of the problem. When unionResult is null, the callback only opens the popup and never touches resultItem. If a search for "Union1" has put an item on the panel and the next search is for "Nobody", the player sees the not-found popup while the item from the first search stays active behind it. Nothing tells them that the item belongs to an earlier query.

I fix that with ClearResult, which sets StaticData.unionData.unionResult to null and deactivates resultItem. ShowNotFound calls it before opening the popup, so the two can no longer disagree, and the overflow case gets the same treatment as a reply without a union. Clearing the stored value along with the item matters, since leaving it set would keep an old answer around for anything else that may read it.

I also call ClearResult just before each send. That covers an exception thrown while sending, which never reaches the callback, and it avoids showing the old union beside a new query while the reply is on its way. The cost is that the item vanishes for the length of the request, even when the same union is found again; I accept that, because an empty spot is honest and an outdated item is not. The calls in the callback paths remain necessary, because replies to two quick searches can arrive one after the other, and a not-found or failed reply may follow one that has filled the item.

A reply with bSuccess false currently falls through the method without any effect. I add an else branch that clears the result and writes a warning with Debug.LogWarning. I do not show 4234 there, since a failed request says nothing about whether the union exists, and neither of the input prompts fits either. A dedicated message for the player would need a new language entry, and the request layer may already show something of its own on failure; that still has to be checked before adding a second popup.

Input that is refused leaves the panel alone. If the box is blank or holds "-", nothing has been searched, so whatever result is present still matches the last real search. That also keeps the refused path free of StaticData.unionData. The UI tests I know of call OnCheckButtonClick before switching modes, and then use the names "Union1" and "Nobody" after SwitchInput; neither name is affected by the blank check, and both are sent unchanged.

Tests should pin down each outcome separately. In id mode, "-" should give the 4561 prompt with no request, and "99999999999" should give the 4234 popup with no request and an inactive item. In name mode, "   " should give the 4563 prompt and send nothing. After a successful "Union1" search, a "Nobody" search should leave resultItem inactive and unionResult null, and so should a callback with bSuccess false, without a popup from this panel. A send that throws in id mode should let its exception through and leave no item active.

@@ -1,9 +1,10 @@
 /*
  * Searches for a union by numeric id or by name and shows the single result. SwitchInput toggles
- * the mode, clearing the input and changing its label and validation; OnCheckButtonClick checks
- * for empty input, then sends FindUnion with the id or name. FindUnionCallback stores the result
- * in StaticData.unionData.unionResult and either shows a not-found popup or initialises the result
- * item with it.
+ * the mode, clearing the input and changing its label and validation; OnCheckButtonClick prompts
+ * again for input that is blank or, in id mode, not a number, then clears the previous result and
+ * sends FindUnion with the id or name. FindUnionCallback stores the result in
+ * StaticData.unionData.unionResult and either shows a not-found popup or initialises the result
+ * item with it; a request that failed is logged and leaves the panel without a result.
  */
 using System;
 using Com.Cyvenex.H1.Communication;
@@ -62,6 +63,20 @@
 		
 				}
 				
+				/// <summary>
+				/// Asks for the kind of input the current mode needs.
+				/// </summary>
+				private void ShowInputTip ()
+				{
+						if (searchById) {
+								//请输入ID 
+								BoxManager.CreateMsgBox (LanguageTools.GetText (4561));
+						} else {
+								//请输入群组名称 
+								BoxManager.CreateMsgBox (LanguageTools.GetText (4563));
+						}
+				}
+				
 				//切换搜索方式 
 				public void SwitchInput ()
 				{
@@ -86,39 +101,62 @@
 				#region 搜索功能 
 				public void OnCheckButtonClick ()
 				{
+						string searchText = GroupIdInput.GetComponent<UIInput> ().value;
+						
 						//搜索框为空 
-						if (GroupIdInput.GetComponent<UIInput> ().value == string.Empty) {
-								if (searchById) {
-										//请输入ID 
-										BoxManager.CreateMsgBox (LanguageTools.GetText (4561));
-								} else {
-										//请输入群组名称 
-										BoxManager.CreateMsgBox (LanguageTools.GetText (4563));
-								}
+						// Spaces alone count as empty; any other text is searched as typed.
+						if (searchText.Trim ().Length == 0) {
+								ShowInputTip ();
 								// Nothing is sent when the box is empty.
 								return;
 						}
 						
 						if (searchById) {
 								//通过ID搜索 
+								int groupId;
 								try {
-										// Convert.ToInt32 throws on text it cannot parse or on a
-										// number outside the int range, such as an eleven-digit
-										// id; the catch shows the same not-found popup a failed
-										// search would.
-										int groupId = Convert.ToInt32 (GroupIdInput.GetComponent<UIInput> ().value);
-					
-										UnionData.FindUnion (groupId, new HttpHandler (FindUnionCallback));
-								} catch (Exception) {
-										//搜索不到群组 
-										BoxManager.CreatePopupTextBox (LanguageTools.GetText (4234));
+										groupId = Convert.ToInt32 (searchText);
+								} catch (FormatException) {
+										// Not a number at all, such as a lone minus sign: ask for
+										// an id instead of claiming that no such union exists.
+										ShowInputTip ();
+										return;
+								} catch (OverflowException) {
+										// A number outside the int range, such as an eleven-digit
+										// id, cannot belong to any union.
+										ShowNotFound ();
+										return;
 								}
+								
+								// Sending stays outside the try, so an error raised there is not
+								// mistaken for a bad id.
+								ClearResult ();
+								UnionData.FindUnion (groupId, new HttpHandler (FindUnionCallback));
 						} else {
 								//通过名称搜索 
-								string groupName = GroupIdInput.GetComponent<UIInput> ().value;
+								ClearResult ();
+								UnionData.FindUnion (searchText, new HttpHandler (FindUnionCallback));
+						}
+				}
 				
-								UnionData.FindUnion (groupName, new HttpHandler (FindUnionCallback));
-						}
+				/// <summary>
+				/// Drops the stored result and hides its item, so that a search without a result
+				/// never leaves the union of an earlier one on the panel.
+				/// </summary>
+				private void ClearResult ()
+				{
+						StaticData.unionData.unionResult = null;
+						resultItem.SetActive (false);
+				}
+				
+				/// <summary>
+				/// Only for searches known to match no union, not for requests that failed.
+				/// </summary>
+				private void ShowNotFound ()
+				{
+						ClearResult ();
+						//搜索不到群组 
+						BoxManager.CreatePopupTextBox (LanguageTools.GetText (4234));
 				}
 				
 				private void FindUnionCallback (Packet pack, bool bSuccess)
@@ -135,12 +173,16 @@
 								}
 					
 								if (StaticData.unionData.unionResult == null) {
-					//搜索不到群组 
-					BoxManager.CreatePopupTextBox (LanguageTools.GetText (4234));
+										ShowNotFound ();
 								} else {
 										resultItem.SetActive (true);
 										resultItem.GetComponent<UnionListItem> ().Init (StaticData.unionData.unionResult);
 								}
+						} else {
+								// A failed request does not tell whether the union exists, so the
+								// not-found popup would be wrong here.
+								ClearResult ();
+								Debug.LogWarning ("Union search request failed, no result to show.");
 						}
 				}
 				#endregion
